The BEC_ADS driver settings can only be read. The driver picks up the maximum symbol count and the maximum EXT file size from the XML file next to its assembly, but nothing can write that file back. A settings screen or tool would have to rebuild the XML by hand and repeat the KB-to-bytes rule and the range limits itself. The configuration class should be able to change both values under the same limits the file reader uses, and then persist them in the existing file format. Reading and defaults must behave exactly as they do today.

Today the configuration class only reads. Its constructor sets the defaults, which are 65535 symbols and `EXT_FILE_DEFULT_SIZE` bytes (512 * 1024 = 524288). It then calls `GetBEC_ADSSettings`. That method builds the path to `BEC_ADS.xml` from the assembly location and deserializes `CBEC_ADSSettings`. It copies each value only if it lies inside its limits. The symbol count must be in `SYMBOL_COUNT_MIN`..`SYMBOL_COUNT_MAX`. The EXT size is given in KB and must be in `EXT_FILE_SIZE_MIN`..`EXT_FILE_SIZE_MAX`, and it is multiplied by `EXT_FILE_SIZE_1KB` before it is stored in `m_ulMaxEXTFileSize`. Any failure is swallowed and the defaults stay.

The gap is the other direction. A caller that wants to change the limits can assign the public fields directly, but nothing checks those values. Nothing can write them back either. Any tool that wants to persist a new limit has to know four things: the file lives next to the assembly, the root element is `BEC_ADSSettings`, the size is written in KB even though the field holds bytes, and out-of-range values would just be ignored on the next load. Those rules belong in this class, which already owns the file name constant and the nested serialization type.

I want three capabilities. The first is a setter for each value that applies the same limits as the reader and reports whether the value was accepted. The second is a save method that writes the current values in exactly the format the reader expects. The third is that the limits and the path are each written only once, so reading and writing cannot drift apart.

For the path, I move the assembly-location lookup out of `GetBEC_ADSSettings` into a private helper that returns the full file name. The reader calls it inside its existing try block, so an exception from `Assembly.GetAssembly` or `Path.GetDirectoryName` is still swallowed as before. The save method calls the same helper. The string it builds is the same as today's: directory, then separator, then `XML_FILE_NAME`. Other code in the program combines the assembly directory with `XML_FILE_NAME` through `Path.Combine`, so it lands on the same file.

For the limits, I add two small public static checks. One is for a symbol count. The other is for an EXT size in KB. The reader's two `if` conditions become calls to these checks, with the same inclusive bounds, so its behaviour does not move. A file holding `MaxEXTFileSize` 0, which is what a missing element deserializes to, still fails the check, and the 524288 default stays. I make the checks public and static because a settings dialog probably wants to validate input before it builds a config object. They take no state.

I considered letting callers keep assigning the fields and only validating at save time. The fields stay public because other code reads them: the storage class reads `m_MaxSymbolCount`, and the EXT file code reads `m_ulMaxEXTFileSize`. Changing them to properties would still compile for those reads, but it is a wider change than this needs. So I leave the fields alone and add the setters next to them. The setters return `false` and keep the current value when the input is out of range. This mirrors the reader, which never clamps. The size setter takes KB, because that is the unit the file and any user-facing control use. It stores `ulSizeKB * EXT_FILE_SIZE_1KB` as a uint, just as the reader does. With the maximum of 1024 KB that is 1048576, far below the uint range, so there is no overflow.

The save method has to undo the unit conversion. `m_ulMaxEXTFileSize` holds bytes, so I divide by `EXT_FILE_SIZE_1KB`. Because the fields are public, someone may have stored a byte count that is not a whole number of KB, such as 1000. Truncating that to 0 KB would write a value that fails the range check on the next load, and the size would silently fall back to the default. Rounding it would persist something the caller never asked for. So save refuses in that case. It returns `false` when the byte count is not divisible by 1024, when the resulting KB value is outside 5..1024, or when the symbol count is out of range. These checks all run before the file is opened, so a rejected save never touches the existing file.

The writing itself reuses the nested `CBEC_ADSSettings` type with its `XmlRootAttribute("BEC_ADSSettings")` and `XmlElement` names. The output therefore has the same root and the same two element names the reader looks for. I write through an `XmlWriter` with `XmlWriterSettings.Indent` set, so the file stays readable for someone who edits it by hand later. Both types are in System.Xml, which is already imported. `XmlSerializer` adds the usual xsi/xsd namespace declarations on the root. The reader accepts them, so I leave them in rather than tinkering with the namespace list.

Errors while writing are caught, and the method returns `false` instead of throwing. That matches the class's existing style, where the reader never throws out of the constructor. Unlike the reader, the save path opens the file with `FileMode.Create`. If serialization fails halfway, the file could be left truncated. The next read would then fail to deserialize and fall back to the defaults, which is the existing recovery behaviour for a malformed file. I use `using` blocks for the stream and the writer so they are closed on every path. The reader keeps its explicit `Close` calls, because I am not changing that code.

Here is the default case. A fresh config with no file has `m_MaxSymbolCount` 65535 and `m_ulMaxEXTFileSize` 524288. Saving checks 65535 against 1..65535, finds 524288 % 1024 == 0, computes 512 KB, checks it against 5..1024, and writes MaxSymbolCount 65535 and MaxEXTFileSize 512. Reading that file back gives 65535 and 512 * 1024 = 524288, the same values.

Now a changed size. Calling the size setter with 1024 stores 1048576, and saving writes 1024. Calling it with 2048 returns `false` and leaves 1048576 in place, because 2048 is above `EXT_FILE_SIZE_MAX`. If instead someone assigns `m_ulMaxEXTFileSize = 1000` directly, saving returns `false` and does not open the file. Today there is no save at all, so none of these paths exist. On the read side, a file with MaxSymbolCount 0 and MaxEXTFileSize 5 gives the same result before and after: the symbol count stays 65535 and the size becomes 5120.

I also update the comments. The summary of `GetBEC_ADSSettings` says where the file is found. It should now say that the save method writes that same file. The comment on the element names should mention that saving relies on the same names. The comment about the file being looked up next to the assembly moves with the path code into the helper.

A test should pin down three things. First, the round trip: set values, save, construct a new config, and compare. Second, the rejections: out-of-range setter input, a non-KB byte count, and an out-of-range symbol count. Each should return `false` and leave the file as it was. Third, the boundary values 5 and 1024 KB and 1 and 65535 symbols must be accepted both by the setters and on reload. Any such test has to restore or delete the file afterwards, because the file sits next to the assembly that other tests load. The existing test code already computes that path.

@@ -70,9 +70,40 @@
         }
 
         /// <summary>
+        /// Sets the maximum symbol count with the same limits that apply to the file.
+        /// Returns false and keeps the current value if nCount is out of range.
+        /// </summary>
+        public bool SetMaxSymbolCount(int nCount)
+        {
+            if (!IsValidSymbolCount(nCount))
+            {
+                return false;
+            }
+
+            m_MaxSymbolCount = nCount;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the maximum EXT file size from a value in KB, the unit the file uses.
+        /// Returns false and keeps the current size if ulSizeKB is out of range.
+        /// </summary>
+        public bool SetMaxEXTFileSizeKB(uint ulSizeKB)
+        {
+            if (!IsValidEXTFileSizeKB(ulSizeKB))
+            {
+                return false;
+            }
+
+            m_ulMaxEXTFileSize = ulSizeKB * EXT_FILE_SIZE_1KB;
+            return true;
+        }
+
+        /// <summary>
         /// Read the file the holds the BEC_ADS driver settings
         /// This file is located in the directory of this assembly:
         /// BEC_ADS.xml
+        /// SaveBEC_ADSSettings writes the same file in the same format.
         /// </summary>
         private void GetBEC_ADSSettings()
         {
@@ -83,11 +114,7 @@
             try
             {
                 // get full xml file name
-                Assembly asemb = Assembly.GetAssembly(GetType());
-                // The settings file is looked up next to this assembly, not in the working
-                // directory.
-                String strFilePath = String.Format("{0}{1}",Path.GetDirectoryName(asemb.Location),Path.DirectorySeparatorChar);
-                strFilePath += XML_FILE_NAME ;
+                String strFilePath = GetSettingsFilePath();
 
                 // verify the file exists
                 if(File.Exists(strFilePath))
@@ -110,16 +137,14 @@
                     fs.Close();
 
                     // copy content
-                    if (AdsSettings.MaxSymbolCount >= SYMBOL_COUNT_MIN && 
-                        AdsSettings.MaxSymbolCount <= SYMBOL_COUNT_MAX)
+                    if (IsValidSymbolCount(AdsSettings.MaxSymbolCount))
                     {
                         m_MaxSymbolCount = AdsSettings.MaxSymbolCount;
                     }
 
                     // The limits are in KB (5 to 1024). A value outside them keeps the current
                     // byte size and does not clamp it.
-                    if (AdsSettings.MaxEXTFileSize >= EXT_FILE_SIZE_MIN && 
-                        AdsSettings.MaxEXTFileSize <= EXT_FILE_SIZE_MAX)
+                    if (IsValidEXTFileSizeKB(AdsSettings.MaxEXTFileSize))
                     {
                         // The file gives the size in KB and the field holds bytes: 5 becomes 5120
                         // and 1024 becomes 1048576. The cast to uint happens before the multiply,
@@ -135,6 +160,86 @@
         }
 
         /// <summary>
+        /// Returns the full name of the settings file. The settings file is kept next to
+        /// this assembly, not in the working directory, for both reading and writing.
+        /// </summary>
+        private string GetSettingsFilePath()
+        {
+            Assembly asemb = Assembly.GetAssembly(GetType());
+            String strFilePath = String.Format("{0}{1}",Path.GetDirectoryName(asemb.Location),Path.DirectorySeparatorChar);
+            strFilePath += XML_FILE_NAME ;
+            return strFilePath;
+        }
+
+        /// <summary>
+        /// True if the symbol count lies within SYMBOL_COUNT_MIN..SYMBOL_COUNT_MAX
+        /// </summary>
+        public static bool IsValidSymbolCount(int nSymbolCount)
+        {
+            return (nSymbolCount >= SYMBOL_COUNT_MIN && nSymbolCount <= SYMBOL_COUNT_MAX);
+        }
+
+        /// <summary>
+        /// True if the size, given in KB, lies within EXT_FILE_SIZE_MIN..EXT_FILE_SIZE_MAX
+        /// </summary>
+        public static bool IsValidEXTFileSizeKB(uint ulSizeKB)
+        {
+            return (ulSizeKB >= EXT_FILE_SIZE_MIN && ulSizeKB <= EXT_FILE_SIZE_MAX);
+        }
+
+        /// <summary>
+        /// Writes the current settings to BEC_ADS.xml next to this assembly, in the format
+        /// read by GetBEC_ADSSettings. The EXT file size is written in KB.
+        /// Returns false without opening the file if a value is out of range or the size
+        /// is not a whole number of KB. Returns false if the file cannot be written.
+        /// </summary>
+        public bool SaveBEC_ADSSettings()
+        {
+            if (!IsValidSymbolCount(m_MaxSymbolCount))
+            {
+                return false;
+            }
+
+            // the field holds bytes, the file holds KB
+            if ((m_ulMaxEXTFileSize % EXT_FILE_SIZE_1KB) != 0)
+            {
+                return false;
+            }
+
+            uint ulSizeKB = m_ulMaxEXTFileSize / EXT_FILE_SIZE_1KB;
+            if (!IsValidEXTFileSizeKB(ulSizeKB))
+            {
+                return false;
+            }
+
+            CBEC_ADSSettings AdsSettings = new CBEC_ADSSettings();
+            AdsSettings.MaxSymbolCount = m_MaxSymbolCount;
+            AdsSettings.MaxEXTFileSize = ulSizeKB;
+
+            try
+            {
+                String strFilePath = GetSettingsFilePath();
+
+                XmlWriterSettings xmlSettings = new XmlWriterSettings();
+                xmlSettings.Indent = true;
+
+                // serialize to the XML file
+                XmlSerializer xmlSeriliz = new XmlSerializer(typeof(CBEC_ADSSettings));
+                using (FileStream fs = new FileStream(strFilePath, FileMode.Create))
+                using (XmlWriter writer = XmlWriter.Create(fs, xmlSettings))
+                {
+                    xmlSeriliz.Serialize(writer, AdsSettings);
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Class holds all the data serialized from the XML file
         /// </summary>
         [XmlRootAttribute("BEC_ADSSettings")]
@@ -142,7 +247,7 @@
         {
             /// <summary>
             /// The element names must match the tags in the XML file, or those values deserialize
-            /// as 0.
+            /// as 0. Saving writes the same names, so a saved file reads back unchanged.
             /// </summary>
             [XmlElement("MaxSymbolCount")]
             public int MaxSymbolCount;
